When a station records a new artifact for an early pipeline stage, the state keeps listing the specification and code that came from the earlier version. Anyone reading the state then takes outdated work for current. Callers should be able to ask, while recording an artifact, for the entries of later stages that rest on it to be dropped from the state. Recording the same artifact revision again should drop nothing, and a specification transcript should leave vision work alone. Artifact files stay on disk. Callers who do not ask for this must get exactly today's result.

UpsertFromArtifact is the write path for a station's communication state. Today its filter over CurrentStages removes only the entry whose StageKey equals the key of the incoming artifact, then appends a new reference in its place. Every other entry survives, whatever its position in the pipeline. That is right for a plain record of the last artifact per stage, but the list is called CurrentStages, and a reader will take each entry in it as current.

The trouble shows when someone goes back to an early stage. A refined specification is written from a vision, and code is generated from a specification, so once the vision is replaced the later entries describe work derived from something that is no longer there. Nothing in a stage reference links it to its source artifact, so a reader cannot tell from the state alone that the code entry belongs to the earlier vision.

The comment above the filter already contains the case. With raw_transcript and generated_code stored, upserting refined_vision yields ranks 0, 2, 4. Under the present lines the generated_code entry at rank 4 stays, although it cannot have been built from the vision that has just arrived. With the new option switched on, the same call yields ranks 0 and 2, and the code stage is simply absent until code is generated again. With the option off, the result is still 0, 2, 4.

I make this an optional trailing parameter, discardLaterStages, with false as its default. The communication workspace already calls UpsertFromArtifact, and that call has to compile and behave as it does now. Making the removal automatic would silently shorten state that existing callers probably expect to keep, for example to reopen the last generated code while a new vision is still being drafted. Whether old results should vanish is a choice for the caller.

One alternative is to mark the later entries as outdated and not remove them. That would need a new field on the stored reference, and every reader of the JSON would have to learn to honour it. Leaving the entry out needs no format change, because a state without some of its stages is already an ordinary state: it is what a station has before it reaches them. Another alternative is comparing timestamps when reading, but the times say when an artifact was updated and not what it was built from, so they only hint at the answer.

Rank alone is not quite enough to decide what is later. A transcript can be dictated for the vision or for the specification, and both kinds share the raw_transcript key. If I dropped everything with a higher rank, a transcript for the specification would throw away the refined vision, which does not rest on it at all. So the decision looks at two things: the stage has to come later in the pipeline, and its target must not come before the target of the incoming artifact.

For that I need an order of targets, which is vision, then specification, then code. IsBuiltOn combines this with the existing GetStageOrder. Take a raw_transcript with target specification arriving while refined_vision, refined_specification and generated_code are stored. Today all three remain beside the new transcript. With the option on, the refined vision stays because vision precedes specification, while the refined specification and the code go. If the same transcript has target vision, all three go.

The rule is deliberately a little broad in one respect. A polished transcript aimed at the specification is dropped when a new raw transcript for the vision arrives, because specification work is taken to follow from the vision. The state holds no finer record of where an entry came from, so I cannot separate a specification dictated independently from one that grew out of the vision. Since dropping only happens on request, I prefer clearing slightly too much to leaving something outdated marked as current.

The second trap is recording the same thing twice. UpsertFromArtifact accepts an artifactPath and a materializedFilePath, so a caller may well record an artifact first and call again once the output file has been written. If the second call dropped later stages, it could throw away work that really was built on this very artifact. IsAlreadyCurrent therefore checks whether the stored entry for the key has the same artifact id and the same UpdatedAtUtc, and in that case nothing later is dropped.

Comparing both values matters. An artifact could keep its id while its content is revised, and then the timestamp should move, which makes it a new revision whose dependants are outdated. The id is compared without regard to case, since it is GUID text, and the timestamp is compared exactly as text. If the same instant is written in two different ways, the code treats it as a change and drops the later entries. I accept that, since the timestamp is copied from the artifact unchanged in the ordinary case.

When there is no stored entry for the key, IsAlreadyCurrent returns false and the later stages go if asked for. That suits the example with refined_vision: no vision was recorded before, so the stored code cannot stem from the one that arrives now. On a brand new state there is nothing to drop, because CurrentStages starts as an empty list, and the option has no effect. Recording generated_code never drops anything either, as none of the five keys ranks above it.

Only references leave the document. Neither helper touches the file system, so the artifact files and the materialized output stay where they are, and a caller who wants an earlier result back can record its artifact again. The method still returns the updated document, so a caller can see which stages remain without a further return value. I also expect no new validation failures, since taking entries out of a list cannot create a duplicate key or a mismatched pair.

Some comments have to follow the code. The overview at the top describes what the write path does and should mention the optional step. The example above the filter is only true without the option, so it needs both results. The summary on GetStageOrder calls its value a sort rank, whereas it now also decides which stages come later. UpsertFromArtifact itself has no summary, and an option that removes entries deserves one that says exactly what goes and what stays.

Tests should pin the default first: with raw_transcript and generated_code stored, recording a refined_vision without the option keeps all three entries. With the option, the code entry is gone, both from the returned document and from the file loaded again. Further cases are a specification transcript that leaves the refined vision in place, a repeat of the same artifact with a materialized path that keeps the later stages and stores the path, and the same id with a newer timestamp, which drops them.

@@ -4,7 +4,8 @@
  * processing pair into one of five stage keys, and checks that a stored pair fits its key.
  * StationCommunicationStateStore loads, validates and saves the document. UpsertFromArtifact is
  * the write path: it derives the key, loads or creates the document, replaces any entry with the
- * same key, sorts the entries into pipeline order and saves. Validation runs on load and again
+ * same key, sorts the entries into pipeline order and saves. On request it also drops the entries
+ * of later stages that rest on the replaced content. Validation runs on load and again
  * before every save, so a document that breaks the rules is neither returned nor written.
  */
 using System.Globalization;
@@ -223,12 +224,21 @@
         File.WriteAllText(path, JsonSerializer.Serialize(document, JsonOptions));
     }
 
+    /// <summary>
+    /// Makes the artifact current for its stage, saves the state and returns the saved document.
+    /// Entries of other stages are kept unless discardLaterStages is true. In that case the
+    /// entries that come later in the pipeline and rest on the artifact's target are dropped, so
+    /// the state does not present work built on earlier content as current. Only the references
+    /// are dropped; the artifact and materialized files stay on disk. Recording a revision that is
+    /// already current for its stage drops nothing.
+    /// </summary>
     public static StationCommunicationStateDocument UpsertFromArtifact(
         string path,
         StationCommunicationArtifactDocument artifactDocument,
         string? stationNameOverride = null,
         string? artifactPath = null,
-        string? materializedFilePath = null)
+        string? materializedFilePath = null,
+        bool discardLaterStages = false)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(path);
         ArgumentNullException.ThrowIfNull(artifactDocument);
@@ -265,13 +275,19 @@
             ? (!string.IsNullOrWhiteSpace(document.StationName) ? document.StationName : artifactDocument.StationName)
             : stationNameOverride.Trim();
 
+        // Recording the same revision again, for instance to add a materialized path, changes no
+        // content, so later stages are kept even when the caller asked to discard them.
+        var dropLaterStages = discardLaterStages
+            && !IsAlreadyCurrent(document, stageKey, artifactDocument);
+
         // Removing any entry with the same key before appending keeps one entry per stage, which
         // Validate also demands. Sorting by GetStageOrder, then by ordinal key, gives pipeline
         // order. Example: with raw_transcript and generated_code stored, upserting refined_vision
-        // yields ranks 0, 2, 4.
+        // yields ranks 0, 2, 4, or only 0, 2 when later stages are dropped.
         var updatedStages = document.CurrentStages
             .Where(stage =>
-                !stage.StageKey.Equals(stageKey, StringComparison.OrdinalIgnoreCase))
+                !stage.StageKey.Equals(stageKey, StringComparison.OrdinalIgnoreCase)
+                && !(dropLaterStages && IsBuiltOn(stage, stageKey, artifactDocument.Target)))
             .Append(new StationCommunicationStageReference
             {
                 StageKey = stageKey,
@@ -391,8 +407,8 @@
     }
 
     /// <summary>
-    /// Gives the sort rank for a stage. Unknown keys get int.MaxValue and sort after the five known
-    /// ones.
+    /// Gives the pipeline rank for a stage, used to sort the entries and to tell which stages come
+    /// later than another. Unknown keys get int.MaxValue and rank after the five known ones.
     /// </summary>
     private static int GetStageOrder(string stageKey)
     {
@@ -423,4 +439,52 @@
 
         return int.MaxValue;
     }
+
+    /// <summary>
+    /// Tells whether the state already lists this revision of the artifact for the stage. The same
+    /// artifact id with another timestamp counts as a new revision.
+    /// </summary>
+    private static bool IsAlreadyCurrent(
+        StationCommunicationStateDocument document,
+        string stageKey,
+        StationCommunicationArtifactDocument artifactDocument)
+    {
+        return document.CurrentStages.Any(stage =>
+            stage.StageKey.Equals(stageKey, StringComparison.OrdinalIgnoreCase)
+            && stage.ArtifactId.Equals(artifactDocument.ArtifactId, StringComparison.OrdinalIgnoreCase)
+            && stage.UpdatedAtUtc.Equals(artifactDocument.UpdatedAtUtc, StringComparison.Ordinal));
+    }
+
+    /// <summary>
+    /// Tells whether a stored entry rests on the given stage and target. It has to come later in
+    /// the pipeline, and its target must not precede the given one. Example: a raw transcript for
+    /// the specification affects refined_specification and generated_code, but not refined_vision.
+    /// </summary>
+    private static bool IsBuiltOn(
+        StationCommunicationStageReference stage,
+        string stageKey,
+        string target)
+    {
+        return GetStageOrder(stage.StageKey) > GetStageOrder(stageKey)
+            && GetTargetOrder(stage.Target) >= GetTargetOrder(target);
+    }
+
+    /// <summary>
+    /// Ranks the targets in the order in which they build on each other: the vision leads to the
+    /// specification, and the specification leads to the code. Unknown targets rank last.
+    /// </summary>
+    private static int GetTargetOrder(string target)
+    {
+        if (target.Equals("vision", StringComparison.OrdinalIgnoreCase))
+        {
+            return 0;
+        }
+
+        if (target.Equals("specification", StringComparison.OrdinalIgnoreCase))
+        {
+            return 1;
+        }
+
+        return target.Equals("code", StringComparison.OrdinalIgnoreCase) ? 2 : int.MaxValue;
+    }
 }
